The shape tests leave several library behaviours unchecked. Default values are read back only in metres, and without their labels. Only parameter A is ever given a stored value. A shape built in the editor is checked only in millimetres, and only its numbers. No test covers the main lifecycle cases:

- closing the editor without saving,
- adding a second shape next to the sample,
- whether an edit or a delete is still there when the shape or library is opened again.

These are the paths users take every day. They should be covered, labels included, for each unit the library offers.

The first fact in this class stores a value for A only, converts to millimetres, and checks both the parameter string and the drawn labels. It then makes a fresh `LibShape(Sample)`, converts to metres, and checks only `Params`. So the defaults are compared against labels in just one unit, and only after a stored value has changed one of them. Nothing shows that untouched defaults come out in centimetres or metres with matching text. Nothing shows that a stored value for B replaces its default the way A's does. The hidden-label test covers centimetres, but only for a shape whose figure was changed by hand.

I want a parameterised case for the defaults. For each of "m", "cm" and "mm" it pins the expected `Params` string and both label texts. The expected values come from what the existing facts already show. In metres the defaults are A=0.25 and B=0.4. In centimetres the hidden-label test shows A=25 and B=40, with "25" as a label. Millimetres has to give A=250 and B=400. `Labels` sorts with the default string order, so the pairs come out as "0.25"/"0.4", "25"/"40" and "250"/"400". In each case A's text sorts first, so the inline data can list a then b.

A second theory stores both values, A=0.75 and B=0.5, and converts to each unit. I picked these numbers because they are exact in binary. Multiplying by 100 or 1000 gives 75/50 and 750/500 with no stray digits to trip the string comparison. Here B's text sorts before A's: "0.5" before "0.75", "50" before "75", "500" before "750". So the data lists the low and high labels rather than a and b. Under the present tests, storing a B value is never exercised. If `StoreParamValues` dropped every entry after the first, nothing would notice. With this case, "cm" must give "A=75 B=50" and labels "50" and "75".

I keep the original fact exactly as it is, image width check included. It is the only place that checks `GetImage`, and the new theories only widen the coverage around it.

The editor tests repeat the outline and labelling steps inline. The new-shape test has to keep its full sequence, because labelling the same side twice and then relabelling is part of what it checks. The new editor cases only need a plain outline with A on the bottom and B on the left. So I add a small helper that draws the same closed polyline the existing test uses. It then labels A at (1.0, 0.1) and B at (0.4, 0.25), the same points the existing test ends up with. It reuses `DrawPolyline` and `LabelSide` unchanged, so it inherits their one-click-at-a-time timing through `Later`.

The new-shape test ends by reloading the saved shape in millimetres and comparing the numbers. It never looks at the reloaded drawing, so a save that lost the label entities would still pass. I add the label check "250"/"400" for that reload. I also add a second reload in metres that has to give "A=0.25 B=0.4". The values typed into the grid were 0.25 and 0.4, and this shows they went into storage in base units and were not baked in at the millimetre scale.

For closing without saving, I open the library, press `sbNew` and `sbOK`, fill A and B, draw the sample and set a code. Then I close the form directly with `Form.Close`, since that is how a user dismisses the window. The delete and new-shape tests show the fresh work file holds exactly one shape: deleting leaves the grid empty, and `sbNew` gives two rows. So after the cancel the shapes table must still have a single row. The parameter table must hold just the sample's two rows, A and B, which is what `Params(new LibShape(Sample))` shows. If the editor wrote its parameters or the shape row as the user went along, this case would fail. I do not count formula rows here, because I do not know how many formulae the sample carries.

A second shape saved next to the sample uses A=0.5 and B=0.75 and the code "U2". After saving, the shapes table must have two rows, and the row for "U2" must reload in centimetres as "A=50 B=75" with labels "50" and "75". The sample must still read "A=25 B=40" in the same unit. That catches a save that matches parameters by name across shapes instead of by `ShpId`. Before saving I also assert that the canvas labels are "A" and "B". That shows the helper really labelled both sides before anything reaches the database.

The edit test checks only the description column after saving. Its whole point is that deleting the polyline removes the side labels but keeps the rectangle. That is checked on the live canvas and never against what was stored. I reload the sample after the save. In metres its parameters must be unchanged at "A=0.25 B=0.4", since deleting geometry must not touch the parameter rows, and its drawing must carry no text entities. I use metres here because the default theory already pins metres for the untouched sample, so any difference points at the edit.

The delete test checks the four tables after the dialog is cancelled. Reading the tables does not show that the library dialog itself agrees. I run the shapes action a second time and assert that the grid opens empty before cancelling again. That pins down that the delete outlives a reopen through the normal path, not just the raw table read.

I considered covering refusals, such as saving a code that already exists. The only refusal messages I can rely on are the two already used, "ShapeCodeEmpty" and "ShapeExists", and both are already checked, so I leave refusals alone rather than guess at message texts. I also thought about selecting a particular grid row to edit the new shape, but the order of rows in `xgShapes` is not something these tests establish. Reloading through `LibShape` by the id read from the table avoids depending on it.

One example compares the old and new coverage. For the sample in centimetres with nothing stored, the present tests check the values only through the hidden-label variant. The new theory requires "A=25 B=40" and labels "25", "40" on the unmodified figure. For stored A=0.75 and B=0.5 in millimetres, the present tests have no case at all. The new one requires "A=750 B=500" with labels "500", "750".

The editor cases depend on the same `Ui` helpers as before: `Run`, `Click`, `TypeRow`, `Get`, `Item` and `Table`. The only new outside call is `Form.Close`, which is standard WinForms. The cancel case does assume that closing the editor raises no confirmation prompt that `Ui.Run` would need to answer, and that still has to be checked when it first runs. No existing assertion is weakened or dropped. Every new check only adds a condition on top of what is already required.

@@ -23,6 +23,19 @@
 
         static string[] Labels(vdDocument doc) { return doc.ActiveLayOut.Entities.OfType<vdText>().Select(t => t.TextString).OrderBy(t => t).ToArray(); }
 
+        [Theory]
+        [InlineData("m", "A=0.25 B=0.4", "0.25", "0.4")]
+        [InlineData("cm", "A=25 B=40", "25", "40")]
+        [InlineData("mm", "A=250 B=400", "250", "400")]
+        public void Shape_DefaultValuesAreRescaledToEveryUnit(string unit, string values, string a, string b)
+        {
+            Ui.NewWorkFile();
+            var shape = new LibShape(Sample);
+            shape.AdjustParamsValues(unit);
+            Assert.Equal(values, Params(shape));
+            Assert.Equal(new[] { a, b }, Labels(shape.LibShpDoc));
+        }
+
         [Fact]
         public void Shape_StoredValuesAreRescaledToTheUnit()
         {
@@ -36,6 +49,20 @@
             shape = new LibShape(Sample);
             shape.AdjustParamsValues("m");
             Assert.Equal("A=0.25 B=0.4", Params(shape));
+        }
+
+        [Theory]
+        [InlineData("m", "A=0.75 B=0.5", "0.5", "0.75")]
+        [InlineData("cm", "A=75 B=50", "50", "75")]
+        [InlineData("mm", "A=750 B=500", "500", "750")]
+        public void Shape_EveryStoredValueReplacesItsDefault(string unit, string values, string low, string high)
+        {
+            Ui.NewWorkFile();
+            var shape = new LibShape(Sample);
+            shape.StoreParamValues(new List<ilNameValue> { new ilNameValue { Name = "A", Value = 0.75 }, new ilNameValue { Name = "B", Value = 0.5 } });
+            shape.AdjustParamsValues(unit);
+            Assert.Equal(values, Params(shape));
+            Assert.Equal(new[] { low, high }, Labels(shape.LibShpDoc));
         }
 
         [Fact]
@@ -92,6 +119,14 @@
             Later(Canvas(f), () => Ui.ClickAt(Canvas(f), x, y));
             menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == code).PerformClick();
             menu.HideDropDown();
+        }
+
+        /// <summary>Draws the sample outline with A on its bottom side and B on its left side.</summary>
+        static void DrawSample(Form f)
+        {
+            DrawPolyline(f, 0.4, 0.1, 2.8, 0.1, 2.8, 0.6, 0.4, 0.6, 0.4, 0.1);
+            LabelSide(f, "A", 1.0, 0.1);
+            LabelSide(f, "B", 0.4, 0.25);
         }
 
         static string Refused(Action a) { return Assert.Throws<MessageException>(a).Message; }
@@ -133,6 +168,54 @@
             var libShape = new LibShape((Guid)shape["ShpId"]);
             libShape.AdjustParamsValues("mm");
             Assert.Equal("A=250 B=400", Params(libShape));
+            Assert.Equal(new[] { "250", "400" }, Labels(libShape.LibShpDoc));
+            libShape = new LibShape((Guid)shape["ShpId"]);
+            libShape.AdjustParamsValues("m");
+            Assert.Equal("A=0.25 B=0.4", Params(libShape));
+        }
+
+        [Fact]
+        public void Shapes_ClosingANewShapeWithoutSavingKeepsTheLibraryAsItWas()
+        {
+            string file = Ui.NewWorkFile();
+            Ui.Run(() => new LibShapesAction(null).PerformAction(null),
+                ("LibShapesFrm", f => { Ui.Click(f, "sbNew"); Ui.Click(f, "sbOK"); }),
+                ("LibShapeFrm", f =>
+                {
+                    Ui.TypeRow(Ui.Grid(f, "xgParams"), "A", null, "0.25");
+                    Ui.TypeRow(Ui.Grid(f, "xgParams"), "B", null, "0.4");
+                    DrawSample(f);
+                    Ui.Get<TextBox>(f, "teCode").Text = "U1";
+                    f.Close();
+                }));
+            Assert.Single(Ui.Table(file, LibNames.alcLIBShapes).Rows.Cast<DataRow>());
+            Assert.Equal(2, Ui.Table(file, LibNames.alcLIBShapeParams).Rows.Count);
+        }
+
+        [Fact]
+        public void Shapes_NewShapeKeepsItsOwnValuesBesideTheSample()
+        {
+            string file = Ui.NewWorkFile();
+            Ui.Run(() => new LibShapesAction(null).PerformAction(null),
+                ("LibShapesFrm", f => { Ui.Click(f, "sbNew"); Ui.Click(f, "sbOK"); }),
+                ("LibShapeFrm", f =>
+                {
+                    Ui.TypeRow(Ui.Grid(f, "xgParams"), "A", null, "0.5");
+                    Ui.TypeRow(Ui.Grid(f, "xgParams"), "B", null, "0.75");
+                    DrawSample(f);
+                    Assert.Equal(new[] { "A", "B" }, Labels(Canvas(f).ActiveDocument));
+                    Ui.Get<TextBox>(f, "teCode").Text = "U2";
+                    Ui.Item(f, "Save and close").PerformClick();
+                }));
+            Assert.Equal(2, Ui.Table(file, LibNames.alcLIBShapes).Rows.Count);
+            DataRow shape = Ui.Table(file, LibNames.alcLIBShapes).Select("ShpCode = 'U2'").Single();
+            var libShape = new LibShape((Guid)shape["ShpId"]);
+            libShape.AdjustParamsValues("cm");
+            Assert.Equal("A=50 B=75", Params(libShape));
+            Assert.Equal(new[] { "50", "75" }, Labels(libShape.LibShpDoc));
+            var sample = new LibShape(Sample);
+            sample.AdjustParamsValues("cm");
+            Assert.Equal("A=25 B=40", Params(sample));
         }
 
         [Fact]
@@ -154,6 +237,10 @@
                     Ui.Item(f, "Save and close").PerformClick();
                 }));
             Assert.Equal("Edited", Ui.Table(file, LibNames.alcLIBShapes).Rows[0]["ShpDescr"]);
+            var shape = new LibShape(Sample);
+            shape.AdjustParamsValues("m");
+            Assert.Equal("A=0.25 B=0.4", Params(shape));
+            Assert.Empty(Labels(shape.LibShpDoc));
         }
 
         [Fact]
@@ -168,6 +255,11 @@
             }));
             foreach (string table in new[] { LibNames.alcLIBShapes, LibNames.alcLIBShapeParams, LibNames.alcLIBShapeFormulae, LibNames.alcLIBShapesInStrctrlElmnts })
                 Assert.Empty(Ui.Table(file, table).Rows.Cast<DataRow>());
+            Ui.Run(() => new LibShapesAction(null).PerformAction(null), ("LibShapesFrm", f =>
+            {
+                Assert.Empty(Ui.Grid(f, "xgShapes").Rows.Cast<DataGridViewRow>());
+                Ui.Click(f, "sbCancel");
+            }));
         }
     }
 }
